The script editors always show their text at one size. Long scripts are hard to survey, and small text is hard to read on a dense display, yet the user can do nothing about either from within the control.

Let the user zoom the script text with Ctrl plus the mouse wheel, and with Ctrl and plus or minus on the main keys or the number pad. Ctrl+0 should return to normal size. The zoom should apply to all ten script tabs together and stay within sensible limits. Ctrl+wheel should then zoom without scrolling; the plain wheel should behave as before.

CreateScriptTab makes a plain TextEditor for each tab and attaches the same set of handlers to all ten. The comment there counts five, and none of them has to do with size. Nothing around the creation of the editor sets a scale either, so whatever size the text starts with is the size the user keeps. That is the whole gap: the control offers no way to make the script text larger or smaller while working on it.

The first decision is what to change when the user zooms. The obvious candidate is the FontSize of each editor. The trouble is that the normal size is then something I have to know, and it is probably set or at least styled somewhere other than here. I would have to remember a starting size for every editor, guess the moment at which it is final, and hope that no later code writes FontSize again and silently cancels the zoom.

A layout transform avoids all of that. One ScaleTransform held by the control and assigned to the LayoutTransform of every editor works on top of any font size. Normal size is simply a factor of 1, and going back to it needs no remembered values. Because all ten editors refer to the same transform object, changing its two scale properties once reaches every tab, including those that are not selected at the time. I need no list of editors and no loop over the ten fields.

I choose a layout transform over a render transform because the editor has to be measured again at the new scale. It should still fill the space its border gives it, showing more lines when zoomed out and fewer when zoomed in, instead of being painted too large or too small for its place. The price is that the editor's own scroll bars grow and shrink with the text, which I accept for a feature this small.

The current zoom I keep as a whole number of percent, with a step of 10 and limits of 50 and 300. Adding 0.1 repeatedly to a double drifts, so ten steps up and ten steps down might not land exactly on 1. With integers the way back is exact, and the division by 100.0 happens only when the transform is written. A single method clamps the value and sets both scales, so the wheel and the keys cannot disagree about the limits.

For the wheel I subscribe to PreviewMouseWheel on each editor, next to the other handlers, which makes the comment's five into six. It has to be the preview event, because the editor's inner scroll viewer probably acts on the bubbling one before an outside handler gets a say. The handler acts only when Control is the sole modifier and the delta is not zero, and it then marks the event as handled. Without Control it returns at once and leaves the event alone, so the plain wheel takes the same path as today.

Take a user who holds Ctrl and turns the wheel one notch up, a delta of 120. Under the present lines no handler of this control reacts to it, and the editor most likely just scrolls. Under the new ones the zoom goes from 100 to 110, both scales become 1.1, and nothing scrolls. If the zoom already stands at 300, the same notch asks for 310, is clamped to 300 and leaves the scale at 3.0. The event still counts as handled there, so the text does not suddenly start to scroll once the limit is reached.

The keys need more care, since this control already reacts to keystrokes: the tab control has HandleControlKeyDown on its PreviewKeyDown. I do not want to reach into that handler, nor to add a rival to it. Input bindings on the control are only consulted while the ordinary key event bubbles up, after the preview phase, and only if nobody has handled it. A combination that existing code already claims therefore keeps its present meaning, and the zoom takes only what is left over.

The bindings need commands, and WPF already ships fitting ones in NavigationCommands: IncreaseZoom, DecreaseZoom and Zoom. I use the last for the return to normal size. Each command gets two keys, one from the main block and one from the number pad. As an example, Ctrl and minus at 60 gives 50, and pressing it again asks for 40 and stays at 50. Ctrl+0 from there gives 100 and a scale of exactly 1.

BindZoomKeys is called in InitializeComponent right after the focus subscription on the control. The constructors call InitializeComponent without arguments, and that call stays as it is. Until the user zooms, the percentage is 100 and the transform is the identity, so the editors open looking the way they do now.

Two limits are worth stating. A precise touchpad may send many small deltas, and each event counts as a full step, so zooming there can feel quick; the clamp keeps it harmless. The zoom also belongs to the control instance and is not saved. Storing it would mean a new setting, which goes beyond what is needed here. Whether the auto-complete popup still lands next to the caret at a scale other than 1 should be checked by hand; it probably does if its position is derived from the text view.

A test should pin down that executing IncreaseZoom on the control gives every one of the ten editors a scale of 1.1, that repeated increases stop at 3.0 and repeated decreases at 0.5, and that Zoom brings the scale back to exactly 1. It should also confirm that a wheel event without Control leaves both the scale and the event's handled state untouched.

@@ -4,10 +4,15 @@
  * tab control. It calls CreateScriptTab once per tab, and the out parameters fill each tab's
  * border, editor and text-block fields. The tabs are then named and added in a fixed order, and
  * the tab control becomes Content.
+ * All editors share one zoom, which the user changes with Ctrl and the mouse wheel or with Ctrl
+ * and the plus, minus and zero keys.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
 
 namespace Graphics
@@ -75,6 +80,22 @@
 		/// and the handlers are not subscribed a second time.
 		/// </summary>
 		private bool contentLoaded;
+
+		/// <summary>
+		/// Range, normal value and step of the script zoom, in percent.
+		/// </summary>
+		private const int MinEditorZoom = 50;
+		private const int MaxEditorZoom = 300;
+		private const int NormalEditorZoom = 100;
+		private const int EditorZoomStep = 10;
+
+		private int editorZoomPercent = NormalEditorZoom;
+
+		/// <summary>
+		/// The one layout transform of all the editors, so changing it zooms every tab at once and
+		/// leaves the editors' own font sizes alone.
+		/// </summary>
+		private readonly ScaleTransform editorZoom = new ScaleTransform();
 
 		public void InitializeComponent()
 		{
@@ -86,6 +107,7 @@
 
 			theView = this;
 			theView.PreviewGotKeyboardFocus += RefreshAutoCompleteScreenTags;
+			BindZoomKeys();
 
 			tabControl1 = new TabControl();
 			tabControl1.PreviewKeyDown += HandleControlKeyDown;
@@ -144,9 +166,11 @@
 		/// </summary>
 		private TabItem CreateScriptTab(out Border border, out TextEditor editor, out TextBlock textLine)
 		{
-			// Each of the ten editors gets the same five handlers, so a handler learns which
+			// Each of the ten editors gets the same six handlers, so a handler learns which
 			// editor raised an event only from the sender.
 			editor = new TextEditor();
+			editor.LayoutTransform = editorZoom;
+			editor.PreviewMouseWheel += ZoomOnMouseWheel;
 			editor.LostKeyboardFocus += UpdateEditingMarker;
 			editor.GotFocus += ShowEditingMarker;
 			editor.KeyUp += OnEditorKeyUp;
@@ -178,5 +202,49 @@
 			tab.Content = grid;
 			return tab;
 		}
+
+		/// <summary>
+		/// Ties Ctrl with plus, minus and zero to the zoom. These are input bindings and not one
+		/// more key handler, so a key that a preview handler has already handled keeps its meaning.
+		/// </summary>
+		private void BindZoomKeys()
+		{
+			CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, (sender, e) => SetEditorZoom(editorZoomPercent + EditorZoomStep)));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, (sender, e) => SetEditorZoom(editorZoomPercent - EditorZoomStep)));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Zoom, (sender, e) => SetEditorZoom(NormalEditorZoom)));
+
+			AddZoomKeys(NavigationCommands.IncreaseZoom, Key.OemPlus, Key.Add);
+			AddZoomKeys(NavigationCommands.DecreaseZoom, Key.OemMinus, Key.Subtract);
+			AddZoomKeys(NavigationCommands.Zoom, Key.D0, Key.NumPad0);
+		}
+
+		private void AddZoomKeys(ICommand command, Key mainKey, Key numberPadKey)
+		{
+			InputBindings.Add(new KeyBinding(command, mainKey, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(command, numberPadKey, ModifierKeys.Control));
+		}
+
+		private void ZoomOnMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0)
+			{
+				return;
+			}
+
+			SetEditorZoom(editorZoomPercent + (e.Delta > 0 ? EditorZoomStep : -EditorZoomStep));
+
+			// Handled even at a limit, so the editor does not scroll while Ctrl is held.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Brings the percentage into the allowed range and applies it to all the editors.
+		/// </summary>
+		private void SetEditorZoom(int percent)
+		{
+			editorZoomPercent = Math.Max(MinEditorZoom, Math.Min(MaxEditorZoom, percent));
+			editorZoom.ScaleX = editorZoomPercent / 100.0;
+			editorZoom.ScaleY = editorZoomPercent / 100.0;
+		}
 	}
 }
